The online countdown is supposed to let both players start together, but it doesn't. The first "3" plays on whatever frame the start time happens to arrive. Each later count waits slightly more than a second after the one before it. So a player who receives the start time late hears every count late and starts the race late too. The agreed start time only decides when counting may begin.

I want an option where each count, and the race start itself, falls on a fixed offset from the agreed start time. Counts that were already due when the start time arrived should pass silently. The current behaviour stays the default.

Here is how the countdown works today. Once `gameStartAtTime` is non-zero, `Update` checks two things: the time left is at most 4, and more than 1.0 has passed since `timeLastCount`. When both hold, it calls `OnCount1Sec`. That plays the sound for the current `counter`, decrements it, and stores the current time in `timeLastCount`. `Update` shows `counter + 1` on the label, or "GO" when `counter` is -1. Once `counter` drops below -1 it starts the race and destroys the object.

Each tick is measured against the previous tick, not against `gameStartAtTime`. The start time only sets the moment the first tick may fire.

Online, the master client sends `PhotonNetwork.time + 4` to all players. The other client receives it after some network delay, so its time left is already below 4 on arrival. Its first tick fires on that frame. Every tick after that is spaced from the one before, not from the agreed time. Both players therefore count at the right rate but shifted by the delivery delay. On top of that comes the per-tick overshoot that the existing comment admits: "each interval runs slightly over a second". The race start trails `gameStartAtTime` by the delay plus the accumulated overshoot, so it is not actually synchronised.

Take an example. The master sends a start of 104 at network time 100, and the other client receives it at 101.3. Today that client plays "three" at about 101.3, "two" just after 102.3, "one" just after 103.3, and "GO" just after 104.3. It starts the race on the first frame after about 105.3. The master starts on the first frame after about 104. The two are more than a second apart, even though both hold the same start time.

I want an opt-in mode where each tick is derived from the time remaining. Ticks fall due when 4, 3, 2, 1 and 0 are left. The number due at any moment is floor(4 − timeToStart) + 1, capped at 5, and `counter` after those ticks should be 3 minus that number. The fifth tick is the silent one that takes `counter` from -1 to -2. It makes the race start on the first frame after `gameStartAtTime`, not a full second after "GO".

If the start time arrives late, `counter` may lag more than one step behind that target. In that case the missed steps pass without tween or sound, and only the latest due count plays. That way a late client joins the count in step rather than replaying everything from the beginning.

I make this a public bool, `lockCountToStartTime`, defaulting to false. It is a serialized field, so the scene decides whether to use it. The existing relative ticking stays the behaviour for every scene that doesn't set it. The scene setup code adds the component and touches only `uiLabelWaitingForOpponent`, so a new public field with a default is harmless there.

I considered fixing the relative mode in place, by setting `timeLastCount` to the scheduled tick time instead of the actual one. That would remove the drift but not the arrival delay. The first tick would still happen whenever the RPC lands, and a client that is already past a tick would still play every sound. Computing the due count directly handles both problems in one place. It also behaves sensibly if the start time is already in the past on arrival: the count skips straight to the race start.

Both modes need the clock that `gameStartAtTime` was set against. That is `PhotonNetwork.time` online and `Time.time` otherwise, and `OnCount1Sec` already branches on it to stamp `timeLastCount`. I pull that branch into a small `GetCurrentTime` helper. I use it in the new method, in `OnCount1Sec`, and in the silent skip step. The relative branches in `Update` stay exactly as they are.

The silent step is a private `SkipCount` that only decrements `counter` and stamps `timeLastCount`. I keep `OnCount1Sec` public with its signature unchanged, since something else may call it.

In `Update`, the new check goes first in the "count down 1 second" block. When the option is on, it calls `UpdateLockedCount` instead of the two relative branches. The label and race-start checks above it are untouched. They still read `counter` the same way, so a skipped count simply shows the right number on the next frame.

In locked mode, `UpdateLockedCount` returns early while more than 4 is left. The floor uses `System.Math.Floor`, fully qualified, so no new import is needed. The cap at 5 matters for a start time far in the past. Without it the target would go below -2 and `counter` would be driven further down for no reason.

There are a few smaller pieces. `LevelStartsAtTime` gets a debug line when the option is on and 3 or less remains on arrival, since that is the case where at least one count gets skipped. The class summary gains a sentence about the option. The offline example in `Start` says where the race starts in locked mode, so neither comment becomes false. The existing comment about ticks running slightly over a second stays true, because it sits on the relative branch.

Redoing the example in locked mode: on the late client at 101.3, the time left is 2.7. floor(1.3) + 1 gives 2 due ticks and a target of 1. `counter` moves silently from 3 to 2, then `OnCount1Sec` plays "two" and leaves `counter` at 1, so the label reads "2". "One" follows at 102 and "GO" at 103, when 1 remains. The silent fifth tick comes at 104, and the race starts on the following frame. The master, receiving its own RPC at about 100 with just under 4 left, hears "three" at 100, "two" at 101, and so on.

Offline, loaded at t = 10, the locked count ticks at 10, 11, 12, 13 and 14, and the race starts on the first frame after 14. The relative mode would start it slightly later, after the accumulated per-tick overshoot.

A test should cover four things. With the option off, counts and start time are unchanged. With it on and a start time set exactly 4 ahead, all four sounds play once and the race starts on the frame after the start time. With the start time 2.7 ahead, only "two", "one" and "GO" play, and the "three" sound is never triggered. With the start time already past, `StartRace` still runs exactly once, on the next frame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shows 3, 2, 1, GO, then starts the race. Offline the start time is local Time.time. Online it is
 /// a PhotonNetwork.time value chosen by the master client, so both players count against the same
-/// clock.
+/// clock. With lockCountToStartTime set, every count is tied to that start time itself, so players
+/// who receive it at different moments still hear each count and start the race together.
 /// </summary>
 public class CountDownHandler : Photon.MonoBehaviour 
 {
@@ -17,6 +18,11 @@
 
 	public UILabel uiLabelWaitingForOpponent;
 
+	// When true, each count falls due when 4, 3, 2, 1 and 0 seconds remain before gameStartAtTime,
+	// instead of one second after the previous count. Counts that were already due when the start
+	// time became known pass without tween or sound, and the race starts on the start time.
+	public bool lockCountToStartTime = false;
+
 	private double gameStartAtTime;
 	private double timeLastCount = double.MinValue;
 	private int counter = 3;
@@ -44,7 +50,8 @@
 		{
 			// Example: loaded at t = 10, start at 14. Ticks begin once 4 s or less remain, so 3,
 			// 2, 1 and GO play about a second apart from t = 10, and the race starts one tick
-			// after GO, near t = 14.
+			// after GO, near t = 14. With lockCountToStartTime the counts fall at 10, 11, 12 and 13
+			// and the race starts on the first frame after t = 14.
 			gameStartAtTime = Time.time+4;
 		}
 	}
@@ -79,7 +86,11 @@
 			}
 	
 			// count down 1 second
-			if(GameGlobals.gameType == GameType.MultiPlayerOnline)
+			if(lockCountToStartTime)
+			{
+				UpdateLockedCount();
+			}
+			else if(GameGlobals.gameType == GameType.MultiPlayerOnline)
 			{
 				double timeToStart = gameStartAtTime - PhotonNetwork.time;
 			
@@ -132,14 +143,56 @@
 		counter--;
 
 		// remember when last count was done
+		timeLastCount = GetCurrentTime();
+	}
+
+	// The clock gameStartAtTime is measured against.
+	private double GetCurrentTime()
+	{
 		if(GameGlobals.gameType == GameType.MultiPlayerOnline)
 		{
-			timeLastCount = PhotonNetwork.time;
-		}
-		else
-		{
-			timeLastCount = Time.time;
-		}
+			return PhotonNetwork.time;
+		}
+		return Time.time;
+	}
+
+	// Counts tied to the start time: ticks are due when 4, 3, 2, 1 and 0 seconds remain. The last
+	// tick takes counter to -2, which starts the race on the next frame.
+	private void UpdateLockedCount()
+	{
+		double timeToStart = gameStartAtTime - GetCurrentTime();
+
+		if(timeToStart > 4)
+		{
+			return;
+		}
+
+		// number of ticks due by now, at most 5
+		int ticksDue = (int)System.Math.Floor(4 - timeToStart) + 1;
+		if(ticksDue > 5)
+		{
+			ticksDue = 5;
+		}
+		int targetCounter = 3 - ticksDue;
+
+		// counts that were due before this frame pass silently
+		while(counter > targetCounter + 1)
+		{
+			SkipCount();
+		}
+
+		// the count due now plays as usual
+		if(counter > targetCounter)
+		{
+			OnCount1Sec();
+		}
+	}
+
+	// Moves past one count without tween or audio.
+	private void SkipCount()
+	{
+		counter--;
+		timeLastCount = GetCurrentTime();
 	}
 
 	// MULTIPLAYER EVENTS ON MASTER CLIENT!
@@ -161,6 +214,11 @@
 		Utils.DebugLog ("current network time is : " + PhotonNetwork.time );
 		
 		gameStartAtTime = networkTime;
+
+		if(lockCountToStartTime && networkTime - PhotonNetwork.time <= 3)
+		{
+			Utils.DebugLog ("start time arrived late, counts already due will be skipped" );
+		}
 		
 		// hide wait label
 		uiLabelWaitingForOpponent.gameObject.SetActive(false);
